A row grouping can be told to repeat a group header or footer it does not include, or to repeat one in a report type without page settings. Such a request should leave the repeat option off, without an error and without being remembered for later, so that a grouping never holds contradictory options.

RepeatGroupHeader and RepeatGroupFooter hand whatever value they receive straight to SetProperty. The class comment says that turning a header or footer off clears the options that depend on it, but that only covers the moment of turning off. Nothing in the two repeat setters stops the option from being switched back on afterwards. The settings panel does know the rule: it enables the repeat boxes only when page settings are allowed and the matching row is included. So today the rule rests on the panel alone, and any other code that sets the property can break it.

Take a grouping with IncludeGroupFooter false and set RepeatGroupFooter to true. Under the present setter the field becomes true, so the grouping asks to repeat a footer it does not have. With the new setter, value && _includeGroupFooter && IsPageSettingsAllowed gives false, and false is what gets stored. With the footer included and page settings allowed, the same assignment still stores true. Assigning false stores false in every state, so clearing the option works as it does now.

I prefer to correct the value in the setter over throwing, because these are option properties that a form probably writes to, and an exception there would be a harsh answer to a harmless request. Masking the value in the getter is another choice, but then a hidden true could resurface once the row is included again. The panel also requires the rows layout for a repeated header; I leave that condition with the panel, since it concerns the layout and not whether the row exists.

One consequence is order: code that sets the repeat option first and includes the row second now ends with the repeat off, so other writers of these properties still have to be checked for that. Tests should pin both properties with the row excluded, with page settings disallowed, and with both conditions met, plus the case where the row is included after a refused request and the repeat stays off.

@@ -2,7 +2,8 @@
  * Holds one row grouping's options: group header and footer rows, whether to repeat them on each
  * page, and the inherited page-break and expand/collapse flags. Starting values depend on the
  * owning view model's IsRowsLayout and on the report type. Turning a header or footer off also
- * clears the options that depend on it.
+ * clears the options that depend on it. A repeat option can only be turned on while its row is
+ * included and the report type allows page settings.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -68,13 +69,24 @@
         public bool RepeatGroupHeader
         {
             get => _repeatGroupHeader;
-            set => SetProperty(() => RepeatGroupHeader, ref _repeatGroupHeader, value);
+            set
+            {
+                // Only an included header can repeat, and only where page settings are allowed.
+                // Any other request to repeat is stored as false.
+                var repeat = value && _includeGroupHeader && IsPageSettingsAllowed;
+                SetProperty(() => RepeatGroupHeader, ref _repeatGroupHeader, repeat);
+            }
         }
 
         public bool RepeatGroupFooter
         {
             get => _repeatGroupFooter;
-            set => SetProperty(() => RepeatGroupFooter, ref _repeatGroupFooter, value);
+            set
+            {
+                // Same rule as for the header: no footer or no page settings means no repeat.
+                var repeat = value && _includeGroupFooter && IsPageSettingsAllowed;
+                SetProperty(() => RepeatGroupFooter, ref _repeatGroupFooter, repeat);
+            }
         }
     }
 }
